When the PDF signing settings hold a signature type that the form does not offer, the type silently becomes Invisible, and saving can then overwrite the stored choice. Leave a diagnostic trail on both loading and reading back, without altering any result, so support can explain such changes.

The PDFSignatureType getter maps the combo's Value to the enum, and its default branch returns Invisible when the combo is empty or holds a value that FillCombo did not add. Nothing marks that substitution, so it looks exactly like a user who picked Invisible. The configuration setter has the same gap from the other side: it assigns (int)value.PDFSignatureType to the combo and goes straight on to the reason, never checking that the type took hold. The settings panel loads a configuration through this control and later reads one back to store, so a replaced type can probably end up in the saved settings.

I want a warning at both points, because each knows something the other does not. The fallback branch knows the raw combo value, while the setter knows which type was asked for. Throwing would be the stricter answer, but it would stop a settings form that opens today, and a message box is out of place in a property read. Trace from System.Diagnostics needs only an import and leaves the destination to the configured listeners.

Take a loaded type with the numeric value 7, assuming the enum gives 7 no meaning. At present the combo is assigned 7, the getter answers Invisible, and no record exists. With the change the answer is still Invisible, but the fallback warns with whatever the combo holds, and the setter warns that 7 could not be selected and that the form gives Invisible. A loaded MDP that the combo accepts reads back as MDP and writes nothing.

In the setter I compare against the PDFSignatureType property rather than the raw combo value, since the property is what a reader of the form receives. The cost is that one bad load can write two warnings, which I accept because they carry different facts. It still has to be checked that the combo reports a new Value immediately after assignment, or a good load could warn falsely. A test with a trace listener should pin down silence for the three offered types, and a warning plus an unchanged Invisible result for an unknown one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using System.Windows.Forms.Design;
@@ -110,7 +111,12 @@
                         return PDFSignatureType.MDP;
                     default:
                         // Falls back to Invisible when the combo holds no value or one not added
-                        // by FillCombo.
+                        // by FillCombo. The fallback is traced, because the caller cannot tell it
+                        // from a deliberate choice of Invisible.
+                        Trace.TraceWarning(
+                            "PdfSignConfig: signature type combo holds unknown value '{0}', using {1}.",
+                            cboSignatureType.Value,
+                            PDFSignatureType.Invisible);
                         return PDFSignatureType.Invisible;
                 }
             }
@@ -156,6 +162,16 @@
                 // Selects the combo item whose key is this enum value, which matches the keys that
                 // FillCombo adds.
                 cboSignatureType.Value = (int)value.PDFSignatureType;
+                // Reads the type back the way a later save does, so a type that the combo does not
+                // offer leaves a trace at load time.
+                PDFSignatureType selectedType = PDFSignatureType;
+                if (selectedType != value.PDFSignatureType)
+                {
+                    Trace.TraceWarning(
+                        "PdfSignConfig: loaded signature type {0} could not be selected, the form gives {1}.",
+                        value.PDFSignatureType,
+                        selectedType);
+                }
                 // A null or empty reason is replaced with a default phrase, so a freshly loaded
                 // form never shows an empty reason.
                 tbSignatureReason.Value = string.IsNullOrEmpty(value.SignatureReason) ? "Jsem autorem tohoto dokumentu" : value.SignatureReason;
